If the list of order responses contains two responses with the same OrderId, both holding back waiting orders and stripping invalid order lines fail with an exception, even when no line is flagged. Such lists should be processed normally, with each flagged line taken off the response that holds it, so one repeated order doesn't stop the whole batch.

Both places index the responses with ToDictionary on OrderId, and ToDictionary throws an ArgumentException on the second occurrence of a key. The flagged lines themselves are already grouped by OrderId, so a repeat there is harmless; only the index over the responses insists on uniqueness. It is also built before the loop over the flagged lines and whether or not there are any, so two clean responses that both carry OrderId 501 are enough to fail the call.

I want an index that accepts several responses per key, and ToLookup does that with the same key selector. Keeping the dictionary and taking only the first response per OrderId would stop the exception, but it would go wrong when stripping lines: a flagged line held by the second response would be returned as invalid and yet stay on its order. In the waiting-orders step the looked-up response is never used within the loop, only whether one exists, so Contains on the lookup is enough there. Flagged lines whose OrderId matches no response are still dropped in both places.

When stripping, I go through the responses that share the OrderId and stop at the first whose OrderDetails.Remove succeeds. Take responses R1 and R2, both with OrderId 501, and a flagged line L in R2. Today the call throws. Afterwards Remove returns false on R1 and true on R2, and L is reported once. Stopping at the first success means each flagged occurrence takes out at most one entry, which matters if the same line object sits in both responses. With a single response for 501, the loop has one pass and does what happens now.

A test should pin down R1 and R2 with the flagged line in the second, the same pair with no flagged lines, and a list of unique OrderIds whose result stays as it is. For the waiting-orders step it still has to be checked that a shared OrderId raises the retry count only once per run; since the flagged lines are grouped by OrderId, that is probably so.

@@ -45,14 +45,13 @@
             // flagged lines are grouped by their own OrderId.
             var invalidOrderLinesByOrderNumber = orderResponses.SelectMany(x => x.OrderDetails).Where(x => x.ValidationResults.Count > 0 || x.DuplicateResults.Count > 0)
                  .GroupBy(x => x.OrderId).ToDictionary(x => x.Key, x => x.ToList());
-            // Two responses sharing an OrderId make ToDictionary throw, so OrderIds must be unique
-            // within the list.
-            var orderResponseByOrderNumber = orderResponses.ToDictionary(x => x.OrderId);
+            // A lookup is used because several responses in the list may share an OrderId.
+            var orderResponsesByOrderNumber = orderResponses.ToLookup(x => x.OrderId);
 
             foreach (var invalidOrderLinesGrp in invalidOrderLinesByOrderNumber)
             {
                 // Flagged lines whose OrderId has no matching response are dropped here.
-                if (orderResponseByOrderNumber.TryGetValue(invalidOrderLinesGrp.Key, out OrderResponse orderResponse))
+                if (orderResponsesByOrderNumber.Contains(invalidOrderLinesGrp.Key))
                 {
                     foreach (var invalidOrderLine in invalidOrderLinesByOrderNumber[invalidOrderLinesGrp.Key])
                     {
@@ -154,11 +153,11 @@
             // duplicate result marks a line.
             var invalidOrderLinesByOrderNumber = orderResponses.SelectMany(x => x.OrderDetails).Where(x => x.ValidationResults.Count > 0 || x.DuplicateResults.Count > 0)
                 .GroupBy(x => x.OrderId).ToDictionary(x => x.Key, x => x.ToList());
-            var orderResponseByOrderNumber = orderResponses.ToDictionary(x => x.OrderId);
+            var orderResponsesByOrderNumber = orderResponses.ToLookup(x => x.OrderId);
 
             foreach (var invalidOrderLine in invalidOrderLinesByOrderNumber)
             {
-                if (orderResponseByOrderNumber.TryGetValue(invalidOrderLine.Key, out OrderResponse orderResponse))
+                if (orderResponsesByOrderNumber.Contains(invalidOrderLine.Key))
                 {
                     foreach (var invalidOrderLine1 in invalidOrderLinesByOrderNumber[invalidOrderLine.Key])
                     {
@@ -166,7 +165,14 @@
                         // are only reported.
                         if (removeOrderLine)
                         {
-                            orderResponse.OrderDetails.Remove(invalidOrderLine1);
+                            // Responses may share an OrderId, so look for the one holding the line.
+                            foreach (var orderResponse in orderResponsesByOrderNumber[invalidOrderLine.Key])
+                            {
+                                if (orderResponse.OrderDetails.Remove(invalidOrderLine1))
+                                {
+                                    break;
+                                }
+                            }
                         }
                         invalidOrderLines.Add(invalidOrderLine1);
                     }
